While a contact message is uploading, the form behaves as if nothing were happening. Pressing Send again posts the message again. Pressing Cancel closes the view while the upload carries on, and its result still gets reported afterwards.

Make a send something the user can see and control. The view must be able to bind to whether a send is running and to a short status text, including after a stopped or failed send. Send does nothing while one is running. Cancel during a send stops it and leaves the form open with its text. Disposing the view model stops a running send quietly.

The present code treats sending as a single moment, but it is a stretch of time. SendMessage obtains a WebClient, hooks the completion handler and calls UploadStringAsync, which returns at once. From then until the handler runs, nothing in the view model records that an upload is on its way. The client lives only in a local variable, so no other member can reach it either.

The first consequence is in SendCommandExecute. Its only condition is SendCommandCanExecute, which asks whether something has been entered. That answer does not change just because an upload has started. If the user fills in the form and clicks Send twice before the first reply, the present lines call SendMessage twice, create two clients and post the same body twice. Whoever reads these messages probably gets a duplicate.

The second consequence is in CancelCommandExecute, which calls Close unconditionally, because CancelCommandCanExecute is a plain gate that knows nothing of a send. A user who notices a mistake right after Send and clicks Cancel sees the view go away, yet the upload continues. When it completes, the handler is still attached and works through the result for a form that is already gone. On failure that means WebErrorHelper.ProcessWebError is called for it.

What is needed is one piece of state with a clear start and a clear end. I keep the active client in a SendClient field, because stopping an upload requires the very client that runs it, and I expose two bindable properties, IsSending and SendStatus. Their setters are private, since only the view model knows when a send begins and finishes. Both notify in the same way as the other properties here, through RaisePropertyChanged with a lambda.

A simpler way would be to fold the running check into SendCommandCanExecute. That does not work with the way SendCommandExecute is written: its else branch shows "Please enter a message", so a second click during an upload would tell the user to enter something that is already entered. I therefore check IsSending ahead of that condition and return without a message. The check for entered text stays exactly as it is for a form that is not sending.

For Cancel there are two sensible meanings while a send is running: stop and close, or stop and stay. I choose to stay. Stopping an upload most likely means the user wants to change something, and closing would throw the text away. Since nothing replaces ContactUs on that path, the input is still there. Once the upload has ended, IsSending is false again and another Cancel closes the view as it does today.

CancelSend does not tidy up by itself. It sets the status to "Stopping..." and calls CancelAsync, and the completion handler remains the single place where a visible send ends. This matters for a close race: the upload may already have finished, with its completion waiting to be delivered, when the user clicks Cancel. If I detached the handler at that point, a successful post would be presented as stopped. By waiting for the event, I let an ordinary completion be treated as an ordinary completion. Clicking Cancel again in that short interval only repeats the cancel request.

The handler has to look at Cancelled before Error. An aborted request can arrive with an exception attached as well, and sending that to WebErrorHelper would show an error for something the user asked for. Reading Result on a cancelled operation also throws, so the present two-way split on Error is not enough once cancelling is possible. The wording for this case is deliberately careful: a request can be aborted after the server has already taken it, so the status says the message may not have been delivered and does not claim that it was not.

Every outcome goes through EndSend, which detaches the handler, disposes the client, sets the status and clears IsSending. I call it at the start of each branch. On the success path it therefore runs before the reply is deserialized, so a malformed reply cannot leave the form stuck in the sending state. Today such an exception would also skip the Dispose call at the bottom of the handler; doing the cleanup first closes that gap too. The text in e.Result belongs to the event arguments, so it can still be read after the client is released.

The start needs the same care about order. I build the address and serialize ContactUs before creating the client and before setting IsSending. If serialization throws, no send has been recorded and there is no client to release. The state is then set before UploadStringAsync is called, so the completion always finds it in place. Both endpoint strings and the serialized body remain the same, and the staff flag still selects only the address.

Disposal needs its own treatment. A view that is closed by other means probably ends up in DoDispose, and with an upload running there is nobody left to show an outcome to. There I call CancelAsync and then EndSend with no status. With a dispatcher in place the completion is posted and not run inline, so the handler is already detached when it arrives. This does mean that disposing during a send now aborts it, where today it would run to its end unseen, and I consider that the honest reading of closing the form.

Take a form with text entered and two quick clicks on Send. Under the present lines there are two calls to UploadStringAsync and two completions. Under the new lines the first click sets IsSending to true and SendStatus to "Sending your message...", the second click returns at once, and there is one post. Now take one click on Send followed by Cancel before the reply. Today CloseView is raised straight away and the result is handled later. With the new lines CloseView is not raised, the status becomes "Stopping...", and when the cancelled completion arrives IsSending is false and the status reads "Sending was stopped. Your message may not have been delivered."

A failed upload, for instance with the network down, still reaches ProcessWebError with the same exception. The difference is that the form is already free at that point and the status reads "Sending failed. Choose Send to try again.", which stays after the error has been dealt with. A new send overwrites it, so an old failure never sits next to a running upload. An upload without an error clears the status to null, and the handling of the reply follows as before.

Tests should pin down that a second Send during an upload causes no second request, that Cancel during an upload does not raise CloseView while Cancel on an idle form does, that IsSending returns to false after success, failure and cancellation, and that a cancelled completion never reaches WebErrorHelper. Disposal during an upload should end with no reported outcome. The view probably still has to bind the two properties, and it would do well to make the input read-only while IsSending is true, because the server's model replaces ContactUs when the reply arrives. The protection in the commands does not depend on that binding.

@@ -5,6 +5,9 @@
  * something has been entered. The completion handler replaces ContactUs with the model the server
  * returns. It then uses that model's validation state to decide between showing the server's
  * message and closing the view through CloseView.
+ * Only one send runs at a time. While it runs, IsSending is true and SendStatus describes it;
+ * Cancel then stops the upload and leaves the form open, and only closes the view when nothing is
+ * being sent.
  */
 using Newtonsoft.Json;
 using DalbeNia.Web.Models;
@@ -20,6 +23,8 @@
 	public class ContactUsViewModel : ViewModelBase
 	{
 		bool IsStaff;
+		// The client of the send in progress, or null when nothing is being sent.
+		WebClient SendClient;
 		public ContactUsViewModel(bool isStaff)
 		{
 			this.IsStaff = isStaff;
@@ -57,7 +62,11 @@
 		{
 			if (CancelCommandCanExecute())
 			{
-				Close();
+				// During a send, Cancel refers to the upload; the form stays open with its text.
+				if (this.IsSending)
+					CancelSend();
+				else
+					Close();
 			}
 		}
 
@@ -91,6 +100,10 @@
 
 		private void SendCommandExecute()
 		{
+			// A message that is already on its way must not be posted a second time.
+			if (this.IsSending)
+				return;
+
 			if (SendCommandCanExecute())
 			{
 				this.SendMessage();
@@ -109,22 +122,50 @@
 
 		private void SendMessage()
 		{
-			var wc = WebFactory.ReturnWebClient();
-			wc.UploadStringCompleted += this.SendMessage_wc_uploadStringCompleted;
 			// The staff flag changes only the endpoint; the body is the same serialized ContactUs
 			// in both cases.
-			if (IsStaff)
-				wc.UploadStringAsync(RalreTra.Shared.WebFactory.BuildUri("api/contactus/sendmessagestaff/"), JsonConvert.SerializeObject(this.ContactUs));
-			else
-				wc.UploadStringAsync(RalreTra.Shared.WebFactory.BuildUri("api/contactus/sendmessage/"), JsonConvert.SerializeObject(this.ContactUs));
+			var address = RalreTra.Shared.WebFactory.BuildUri(IsStaff ? "api/contactus/sendmessagestaff/" : "api/contactus/sendmessage/");
+			var body = JsonConvert.SerializeObject(this.ContactUs);
+
+			// The state is set before the upload starts, so that the completion always finds it.
+			this.SendClient = WebFactory.ReturnWebClient();
+			this.SendClient.UploadStringCompleted += this.SendMessage_wc_uploadStringCompleted;
+			this.SendStatus = "Sending your message...";
+			this.IsSending = true;
+			this.SendClient.UploadStringAsync(address, body);
+		}
+
+		// Only asks the upload to stop. The completion handler ends the send, because the upload may
+		// already have finished by the time the user cancels.
+		private void CancelSend()
+		{
+			this.SendStatus = "Stopping...";
+			this.SendClient.CancelAsync();
+		}
+
+		// Releases the client and frees the form for another send, whatever the outcome was.
+		private void EndSend(string status)
+		{
+			var wc = this.SendClient;
+			this.SendClient = null;
+			wc.UploadStringCompleted -= this.SendMessage_wc_uploadStringCompleted;
+			wc.Dispose();
+			this.SendStatus = status;
+			this.IsSending = false;
 		}
 
 		private void SendMessage_wc_uploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
 		{
-			WebClient wc = (WebClient)sender;
-			wc.UploadStringCompleted -= this.SendMessage_wc_uploadStringCompleted;
-			if (e.Error == null)
-			{
+			// Cancelled is checked first, because a stopped upload can carry an error as well.
+			if (e.Cancelled)
+			{
+				// The server may have taken the message before the upload was stopped.
+				EndSend("Sending was stopped. Your message may not have been delivered.");
+			}
+			else if (e.Error == null)
+			{
+				// Ended before the reply is read, so a bad reply cannot leave the form sending.
+				EndSend(null);
 				var reply = JsonConvert.DeserializeObject<MessageModel<ContactUsModel>>(e.Result);
 				// Replacing ContactUs rebinds the form to the server's copy, including any
 				// validation errors it carries.
@@ -143,13 +184,43 @@
 			}
 			else
 			{
+				EndSend("Sending failed. Choose Send to try again.");
 				WebErrorHelper.ProcessWebError(e.Error);
 			}
-			// The client is disposed on both the success and the error path.
-			wc.Dispose();
 		}
 
 		//Public Props.
+		// True from the start of a send until its outcome is known.
+		private bool _IsSending;
+		public bool IsSending
+		{
+			get { return this._IsSending; }
+			private set
+			{
+				if (value != this._IsSending)
+				{
+					this._IsSending = value;
+					base.RaisePropertyChanged(() => this.IsSending);
+				}
+			}
+		}
+
+		// Describes the running send, or how the last one was stopped or failed. Null when there is
+		// nothing to tell.
+		private string _SendStatus;
+		public string SendStatus
+		{
+			get { return this._SendStatus; }
+			private set
+			{
+				if (value != this._SendStatus)
+				{
+					this._SendStatus = value;
+					base.RaisePropertyChanged(() => this.SendStatus);
+				}
+			}
+		}
+
 		private ContactUsModel _OrigContactUs;
 		public ContactUsModel OrigContactUs
 		{
@@ -184,6 +255,13 @@
 		{
 			if (disposing == true)
 			{
+				// Nobody is left to see the outcome, so a running send is stopped without
+				// waiting for its completion.
+				if (this.IsSending)
+				{
+					this.SendClient.CancelAsync();
+					EndSend(null);
+				}
 				this.CancelCommand.Dispose();
 				this.SendCommand.Dispose();
 			}
